RowFormatProviderEnumerator does not treat the end of the enumeration as a position of its own. Once MoveNext has returned false, Current still hands out the last range's provider as if a column were selected, and an enumerator that ended on an empty format starts again if a range is added later. Before the first MoveNext, Current asks the row format for index -1. Current should throw InvalidOperationException in both positions, and a finished enumeration should stay finished until Reset, so that misuse is noticed instead of formatting a column wrongly. ColumnIndex should keep the values it gives today.

The enumerator keeps its whole position in two integers, currentIndex for the range and columnIndex for the column. That is enough to tell "not started" from "on a column", because -1 means the first. It is not enough to tell "on the last column" from "past the last column". The final else in MoveNext returns false and touches neither field, so both positions look identical from then on, and Current has no way to behave differently in them.

Take the ranges from the header comment, 0..1 and 4..4. MoveNext steps through columns 0, 1 and 4 and then returns false. Today currentIndex is still 1 at that moment, so Current returns the provider of 4..4 and ColumnIndex says 4. A caller that overlooks the false result, for instance one that advances two rows together and lets the shorter one run out, goes on with a provider for a column that does not exist, and nothing tells it so.

The empty format shows the second half of the problem. MoveNext returns false and leaves currentIndex at -1, which is exactly the untouched state. If a range 2..3 is then added to the format, the next MoveNext takes the same first branch, finds a count other than 0 and returns true with column 2. The usual contract of IEnumerator is that MoveNext keeps returning false after the end until Reset, and here an enumeration that has already been declared over comes back to life.

Reading Current too early is less harmful but still unhelpful. It goes through CurrentRangeFormat, which indexes rowFormat with -1. What comes out is up to that indexer, probably some out-of-range exception that speaks of an index the caller never supplied. An InvalidOperationException saying that the enumeration has not started points straight at the mistake, and it is what the framework documents for the non-generic Current in this position. The explicit IEnumerator.Current forwards to the public property, so one check serves both.

I want a separate boolean, isFinished, and not another special value in currentIndex. Moving currentIndex to rowFormat.Count at the end looks tempting, but for an empty format that value is 0, the index of the first range, and a format that grows afterwards would turn a past-the-end index into a valid one. The flag does not depend on the count at all. MoveNext looks at it first and returns false, both exhausted branches set it, and Reset clears it along with the two indexes.

Current then tests the flag before it tests for -1. The order matters for the empty format, where currentIndex is still -1 after the end: with the flag first, the message says that the enumeration has finished, not that it has yet to start. For 0..1 and 4..4 the new lines give the same three columns and the same providers as now. Only after the false result does Current throw instead of returning the provider of 4..4. For the empty format that gains 2..3 later, MoveNext keeps returning false, and after Reset it returns true with column 2.

I leave ColumnIndex alone on purpose. It is no part of the IEnumerator contract, it already gives a harmless -1 before the first step, and after the end it holds the last column reached, which a caller could reasonably use as the right edge of what was walked. Making it throw, or sending it back to -1, would alter a value without being needed to stop a stale provider from being used. A short comment on the property should state this, since it now differs from Current after the end.

Callers do see two differences: Current throws InvalidOperationException outside a valid position, and MoveNext no longer resumes once it has returned false. A foreach or a plain while loop over MoveNext reads Current only after a true result, so such loops are unaffected. Code that reads Current after a false result would now fail, and it still has to be checked whether any place does that; if so, it is probably using a provider it should not have. The header comment should describe the end position too, as it currently explains only the steps.

A test should pin down the sequence for 0..1 and 4..4 first, columns and providers alike, so that the normal walk is fixed. After that it should assert that Current throws before the first MoveNext and after the false result, that a second MoveNext also returns false, and that ColumnIndex still reads 4. The empty format deserves its own case with a range added after the end, checking false before Reset and true after it. A last case should call Reset halfway through a walk and expect column 0 again.

@@ -2,8 +2,10 @@
  * Expands a RowCellsFormat into one step per column. MoveNext walks each range from its left to
  * its right column before going on to the next range, and Current is that range's provider for
  * every column it covers. Example: ranges 0..1 and 4..4 yield columns 0, 1 and 4, with the first
- * provider returned twice. RangeFormatColumnComparable compares a range with a single column
- * index.
+ * provider returned twice. After the last column, or at once for an empty format, MoveNext
+ * returns false and keeps doing so until Reset. Current then throws InvalidOperationException, as
+ * it does before the first MoveNext, while ColumnIndex stays on the last column reached.
+ * RangeFormatColumnComparable compares a range with a single column index.
  */
 namespace CYMENEX.SyvoRia.PrintLayoutEngine {
     using System;
@@ -13,6 +15,8 @@
         private readonly RowCellsFormat rowFormat;
         private int currentIndex = -1;
         private int columnIndex = -1;
+        // Set once MoveNext has run out of columns; only Reset clears it.
+        private bool isFinished;
 
         public RowFormatProviderEnumerator(RowCellsFormat rowFormat) {
             Guard.ArgumentNotNull(rowFormat, "rowFormat");
@@ -21,19 +25,44 @@
             columnIndex = -1;
         }
 
+        /// <summary>
+        /// Column of the last successful MoveNext, or -1 if there was none. Unlike Current, it can
+        /// still be read after the end of the enumeration.
+        /// </summary>
         public int ColumnIndex { get { return columnIndex; } }
-        public FormatProvider Current { get { return CurrentRangeFormat.Provider; } }
+        /// <summary>
+        /// Provider of the range that covers ColumnIndex. Throws InvalidOperationException before the
+        /// first MoveNext and after MoveNext has returned false.
+        /// </summary>
+        public FormatProvider Current {
+            get {
+                // An empty format finishes with currentIndex still at -1, so the end is tested first.
+                if (isFinished)
+                    throw new InvalidOperationException("The enumeration has already finished.");
+                if (currentIndex == -1)
+                    throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+                return CurrentRangeFormat.Provider;
+            }
+        }
         private RangeFormat CurrentRangeFormat { get { return rowFormat[currentIndex]; } }
         #region IEnumerator Members
         object System.Collections.IEnumerator.Current { get { return Current; } }
 
         public void Dispose() { }
 
+        /// <summary>
+        /// Goes to the next column. Once it has returned false it returns false until Reset, even if
+        /// ranges are added to the format in the meantime.
+        /// </summary>
         public bool MoveNext() {
+            if (isFinished)
+                return false;
             if (currentIndex == -1) {
                 // An empty format ends the enumeration on the first call.
-                if (rowFormat.Count == 0)
+                if (rowFormat.Count == 0) {
+                    isFinished = true;
                     return false;
+                }
                 currentIndex = 0;
                 columnIndex = CurrentRangeFormat.TopLeft.Column;
                 return true;
@@ -46,12 +75,16 @@
                         currentIndex++;
                         columnIndex = CurrentRangeFormat.TopLeft.Column;
                         return true;
-                    } else
+                    } else {
+                        // Both indexes stay where they are, so ColumnIndex keeps the last column.
+                        isFinished = true;
                         return false;
+                    }
                 }
             }
         }
         public void Reset() {
+            isFinished = false;
             currentIndex = -1;
             columnIndex = -1;
         }
